Saving the bank guide settings falls over on ordinary typing mistakes. A column or account field that is empty or not a whole number, or a labelled row with no action, only fails once the save has started, and the user gets a raw error dump. An empty list or a list with no labelled row is refused with no explanation, or saved as a guide with no rows at all. The dialog should check all of this before anything is written and say plainly which field or row is wrong. It should also stop crashing on two loading and deletion edge cases.

Today `Enregistrer` opens a transaction with `DataService.BeginTransactionAsync()` and only then builds `params_sql`, converting every field in place. The account goes through `Convert.ToInt32(m_compte)` and each column through `Convert.ToInt32(m_colonne_xxx.Trim())`. A value that cannot be converted therefore fails inside the transaction. The catch block rolls back, which is harmless, but the user then sees `ClassErreur.AfficheErreur` with `ex.ToString()`: a full stack trace instead of a sentence about which field is wrong. The existing comments even admit this ("A column field holding text that is not a number throws here, before any write").

These bad values are easy to reach. The column fields are free text. When a bank has no saved guide and its upper-cased name contains none of the substrings the default rules test for, the fields keep whatever they held before. On a first load that is null, and `m_colonne_date.Trim()` then throws a NullReferenceException. `m_compte` has the opposite problem: `Convert.ToInt32((string)null)` quietly returns 0, so an empty account would be written as 0 without any warning. Typing "4a" in the credit field gives a FormatException after the transaction has started.

The row loop has its own trap. A row passes the `string.IsNullOrWhiteSpace(ligne.Ebg_libelle)` filter and then hits `ligne.Ebg_action.Trim()`. A freshly added row whose label was filled in but whose action never was has a null action. That throws halfway through the inserts, after the DELETE of the old rows has already run. The rollback saves the data, but the user still gets an exception dump and no hint about which line is missing its action.

Two smaller cases belong to the same theme. The first is the early exit for an empty list: it returns silently, so the button seems to do nothing. The second is a list where every label is blank. The loop skips every row, the guide is written, all its existing rows are deleted, and the dialog closes with `m_lib_sortie` never assigned. That silently empties the guide, which is almost certainly not what the user wanted.

My approach is to move all validation in front of the transaction. After `EndEditAsync` has committed any cell still being edited, `Enregistrer` calls a new `VerifierSaisie`. It returns either the first problem as a user-facing sentence or null, and it also hands back the converted account and a dictionary of parsed column positions. If it returns a message, `Enregistrer` shows it with `Snackbar.Add(..., Severity.Warning)` at `TopCenter`, the same pattern the deletion code uses, and returns. At that point no token has been created, no transaction opened and nothing closed. `params_sql` is then built from the already converted values, so the conversion can no longer throw there.

I considered simply catching FormatException around the conversions. But that still happens inside the open transaction, handles only one failure mode, and says nothing about which field failed. Validating first also lets the order matter. The validation runs after `EndEditAsync`, so a value still in the editing cell counts. It runs before `m_cancellationToken` is replaced, so a refused save does not disturb the token handling either.

For the columns, a small `TryLireColonne` helper takes the raw text and a display name. It rejects empty text with a message saying to enter a column number or -1. It rejects non-integers and echoes the trimmed value back. It also rejects 0 and anything below -1. The defaults in `ChargerPage` use 1-based positions and "-1" for a column that is absent from the statement, so those two forms are exactly what I accept. I use `int.TryParse` on the trimmed text. Like `Convert.ToInt32`, it uses the current culture and integer style, so every value that parsed before still parses.

I deliberately do not add a rule against two columns sharing the same position, and I do not make date or label mandatory. The defaults never do either, and some bank exports may well use a single signed amount column. Inventing those rules could block guides that work today.

For the account, I require a non-empty integer greater than zero. It comes from `Bs_poste` or `Gsb_compte`, both account numbers, so zero or a negative number is a typing error, not a real value. This is one place where behaviour tightens on purpose: a blank account used to be written as 0 and is now refused.

For the rows, `VerifierSaisie` walks `m_liste_elems` by index. Rows with a blank label are ignored, as the save loop ignores them. Each labelled row must have a non-blank action, and the message gives the line as `i + 1`. That is the same number the loop stores through `IndexOf(ligne) + 1`, so the user can match it to the grid. If no row has a label at all, the save is refused with a message saying nothing was saved, rather than wiping the guide. The earlier null-or-empty check in `Enregistrer` stays where it is, so `m_liste_elems` is non-null when `VerifierSaisie` runs, but it now shows a warning instead of returning silently. The check for a null `m_banque_selectionne` comes first, since `params_sql` dereferences it.

Two loading and deletion edge cases fit the same goal of not crashing on unexpected input. In `ChargerPage`, the "create model" branch tests `m_lib.Trim().Length > 0`. If `m_poste` is set but `m_lib` was never passed, that throws and the rest of the load, including the grid refresh, is skipped. `string.IsNullOrWhiteSpace(m_lib) == false` means the same for any non-null label and simply adds no row for a null one. I considered also creating `m_liste_elems` when it is null so that the requested row is kept. I rejected it: the list is probably null only when loading the saved rows failed, and a later save would then replace the whole guide with that single row.

In `Supp`, the guard is `return_index > m_liste_elems.Count`. An index equal to `Count` gets past it and `m_liste_elems[return_index]` throws ArgumentOutOfRangeException. That can happen when the grid's selection is stale, for example just after the last row has been removed from the list. Using `>=`, and treating a null list the same way, shows the existing "Suppression ... annulée" warning instead.

The comments that these changes would make false get corrected: the one above `params_sql` about parsing throwing, the one in the catch block about parse errors reaching the rollback, the one on the empty-list exit, and the one in `Supp` about when the warning appears. None of this changes the SQL, the parameter names, the stored column values or the dialog result. A valid guide saves exactly as before, and the uses of the dialog elsewhere still open it the same way.

Two examples. With the credit field holding "4a", the present code opens the transaction, throws a FormatException while building `params_sql`, rolls back and shows a stack trace. With the new code the transaction never opens, and the user reads "La colonne 'Crédit' doit être un nombre entier (valeur saisie : '4a')." With a row labelled "LOYER" at line 2 and a null action, the present code deletes the old rows, inserts line 1, throws on `Trim()`, rolls back and dumps the exception. The new code stops before the transaction with "La ligne 2 ('LOYER') n'a pas d'action."

A test should pin down several things. A null, blank, "0", "-2" or non-numeric column is refused and no transaction is begun. "-1" and positive columns pass and reach the parameters unchanged. A blank or non-positive account is refused. A labelled row without an action is refused with its line number, and a list with only blank labels is refused rather than saved. `Supp` with an index equal to the row count warns instead of throwing.

@@ -282,7 +282,8 @@
 				}
 
 				// GERE LE CAS ON A CLIQUE SUR LE BOUTON 'CREER MODELE' : DANS CE CAS LE LIBELLE ET LE POSTE SONT RENSEIGNES
-				if (m_poste > 0 && m_lib.Trim().Length > 0)
+				// A missing label is treated like a blank one, so no row is added.
+				if (m_poste > 0 && string.IsNullOrWhiteSpace(m_lib) == false)
 				{
 					// The extra row is appended after the loaded rows, so it takes the last line
 					// number when saved.
@@ -320,12 +321,27 @@
 		try
 		{
 			// With no rows, nothing is saved at all, not even the column settings, and the dialog
-			// stays open.
+			// stays open with a warning.
 			if (m_liste_elems == null || m_liste_elems.Count <= 0)
+			{
+				Snackbar.Add("Le modèle ne contient aucune ligne : rien n'a été enregistré.", Severity.Warning);
+				Snackbar.Configuration.PositionClass = Defaults.Classes.Position.TopCenter;
 				return;
+			}
 
 			// FERMER LE MODE EDITION D'UNE CELLULE SI ON ETAIT EN EDITION
 			await m_grid_elems?.EndEditAsync();
+
+			// CONTROLE LA SAISIE AVANT D'OUVRIR LA TRANSACTION
+			// The check runs after the edit is closed, so a value still in an editing cell is
+			// taken into account; a refused save opens no transaction and keeps the dialog open.
+			string erreur_saisie = VerifierSaisie(out int compte, out Dictionary<string, int> colonnes);
+			if (erreur_saisie != null)
+			{
+				Snackbar.Add(erreur_saisie, Severity.Warning);
+				Snackbar.Configuration.PositionClass = Defaults.Classes.Position.TopCenter;
+				return;
+			}
 
 			// INITIALISE UN TOKEN POUR ANNULER LA REQUETE SI TROP LONGUE
 			m_cancellationToken = new();
@@ -335,14 +351,14 @@
 			// REQUETE AVEC TRANSACTION
 			await DataService.BeginTransactionAsync();
 
-			// A column field holding text that is not a number throws here, before any write; the
-			// catch then rolls back the transaction opened just above.
+			// The account and columns were checked and converted by VerifierSaisie before the
+			// transaction opened, so building the parameters cannot fail on the user's input.
 			Dictionary<string, object> params_sql = new()
 			{
-				{ "id", m_idGuide }, { "banque", m_banque_selectionne.Bs_id }, { "compte", Convert.ToInt32(m_compte) },
-				{ "date", Convert.ToInt32(m_colonne_date.Trim()) }, { "libelle", Convert.ToInt32(m_colonne_libelle.Trim()) },
-				{ "debit", Convert.ToInt32(m_colonne_debit.Trim()) }, { "credit", Convert.ToInt32(m_colonne_credit.Trim()) },
-				{ "detail", Convert.ToInt32(m_colonne_detail.Trim()) }, { "ligne", null }, { "lib", null }, { "contre", null }, { "action", null }
+				{ "id", m_idGuide }, { "banque", m_banque_selectionne.Bs_id }, { "compte", compte },
+				{ "date", colonnes["date"] }, { "libelle", colonnes["libelle"] },
+				{ "debit", colonnes["debit"] }, { "credit", colonnes["credit"] },
+				{ "detail", colonnes["detail"] }, { "ligne", null }, { "lib", null }, { "contre", null }, { "action", null }
 			};
 
 			// LE CAS OU CE SONT DES NOUVELLES DONNEES
@@ -410,12 +426,99 @@
 		}
 		catch (Exception ex)
 		{
-			// A rollback runs for any exception, including the parse errors that can occur before
-			// any write.
+			// A rollback runs for any exception; input errors no longer reach this point, since
+			// they are reported before the transaction opens.
 			DataService.RollbackTransaction();
 
 			await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString());
 		}
+	}
+
+	/// <summary>
+	///  Vérifie la saisie du modèle avant l'enregistrement. Renvoie le premier problème trouvé,
+	///  ou null si tout est valide ; dans ce cas le compte et les colonnes sont renvoyés convertis.
+	/// </summary>
+	private string VerifierSaisie(out int compte, out Dictionary<string, int> colonnes)
+	{
+		compte = 0;
+		colonnes = new();
+
+		if (m_banque_selectionne == null)
+			return "Aucune banque n'est sélectionnée : rien n'a été enregistré.";
+
+		// Le compte est un numéro de poste, donc un entier strictement positif
+		if (string.IsNullOrWhiteSpace(m_compte) || int.TryParse(m_compte.Trim(), out compte) == false || compte <= 0)
+		{
+			compte = 0;
+			return $"Le compte '{m_compte?.Trim()}' n'est pas un numéro de compte valide.";
+		}
+
+		(string cle, string nom, string saisie)[] saisies =
+		{
+			("date", "Date", m_colonne_date),
+			("libelle", "Libellé", m_colonne_libelle),
+			("debit", "Débit", m_colonne_debit),
+			("credit", "Crédit", m_colonne_credit),
+			("detail", "Détail", m_colonne_detail)
+		};
+
+		foreach (var (cle, nom, saisie) in saisies)
+		{
+			if (TryLireColonne(saisie, nom, out int colonne, out string erreur) == false)
+				return erreur;
+
+			colonnes[cle] = colonne;
+		}
+
+		// Seules les lignes avec un libellé sont enregistrées ; chacune doit avoir une action.
+		// Le numéro affiché est celui qui sera enregistré dans ebg_ligne.
+		bool une_ligne_avec_libelle = false;
+		for (int i = 0; i < m_liste_elems.Count; i++)
+		{
+			ElemGuideBanque ligne = m_liste_elems[i];
+			if (string.IsNullOrWhiteSpace(ligne.Ebg_libelle))
+				continue;
+
+			une_ligne_avec_libelle = true;
+			if (string.IsNullOrWhiteSpace(ligne.Ebg_action))
+				return $"La ligne {i + 1} ('{ligne.Ebg_libelle.Trim()}') n'a pas d'action.";
+		}
+
+		// Sans aucune ligne renseignée, l'enregistrement viderait le guide existant
+		if (une_ligne_avec_libelle == false)
+			return "Aucune ligne du modèle n'a de libellé : rien n'a été enregistré.";
+
+		return null;
+	}
+
+	/// <summary>
+	///  Convertit la saisie d'une colonne : un numéro à partir de 1, ou -1 si la colonne est absente du relevé
+	/// </summary>
+	private static bool TryLireColonne(string saisie, string nom_colonne, out int colonne, out string erreur)
+	{
+		colonne = -1;
+		erreur = null;
+
+		if (string.IsNullOrWhiteSpace(saisie))
+		{
+			erreur = $"La colonne '{nom_colonne}' n'est pas renseignée. Saisissez un numéro de colonne, ou -1 si elle est absente.";
+			return false;
+		}
+
+		if (int.TryParse(saisie.Trim(), out colonne) == false)
+		{
+			colonne = -1;
+			erreur = $"La colonne '{nom_colonne}' doit être un nombre entier (valeur saisie : '{saisie.Trim()}').";
+			return false;
+		}
+
+		if (colonne == 0 || colonne < -1)
+		{
+			erreur = $"La colonne '{nom_colonne}' doit être supérieure ou égale à 1, ou valoir -1 si elle est absente.";
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -442,11 +545,11 @@
 		{
 			ElemGuideBanque draggedItem = null;
 			// The selected row index is used as a position in m_liste_elems, so it assumes the
-			// grid shows the list in its own order; with no selection it is negative and the
-			// warning below is shown.
+			// grid shows the list in its own order; with no selection it is negative, and like an
+			// index past the last row of the list it leads to the warning below.
 			int return_index = m_grid_elems.SelectedRowIndex;
 
-			if (return_index < 0 || return_index > m_liste_elems.Count)
+			if (m_liste_elems == null || return_index < 0 || return_index >= m_liste_elems.Count)
 			{
 				Snackbar.Add($"Suppression de la ligne sélectionnée annulée. Aucun objet de type '{nameof(ElemGuideBanque)}' n'a été trouvé.", Severity.Warning);
 				Snackbar.Configuration.PositionClass = Defaults.Classes.Position.TopCenter;
